A metafile stamp is always 276 units wide, so a long owner name or certificate string runs past the right border and is cut off. The bitmap stamp grows with its text but gets the width wrong: it adds up the two columns even when the values start further right than the labels end, and a date that is not shown still widens it. Make the width of both follow the headers and values actually drawn, with a margin on the right and never under 276 units. Heights, text positions and the render signatures should stay as they are.

The metafile renderer decides its width before it knows anything about the text. It sets w to 276 times emw and passes that straight into the Metafile frame. Nothing compares the strings with that number. The value column probably begins at 66.5 units, as it does in the bitmap, so a value has a little over 209 units before it meets the edge. An owner name that is a full organisation title can easily need more than that.

The bitmap renderer does measure, and that makes its fault easier to miss. It adds the label column, including a margin on each side, to the value column with one margin, and uses the sum as the canvas width. A few lines later it decides where the values really start: at secondColX, which is 66.5 units, or right after the labels if those are wider. When the labels are narrower, the values start further right than the sum assumes, and the canvas is short by exactly that gap.

Take emw 4, a widest label of 150 pixels and a widest value of 1000 pixels. The label column becomes 210, the value column 1030, and w is 1240. The values start at 266 and end at 1266, so the last 26 pixels of text fall outside the bitmap. Computed from the real start, the width is 266 plus 1000 plus 30, which is 1296, and the intended 30 pixel margin is back.

The same value in the metafile fares worse. The canvas there is 1104 pixels whatever the text, so a value from 266 to 1266 loses 162 pixels. With measurement the metafile also comes out at 1296, if the text measures 1000 pixels there too. A value measuring 400 pixels ends at 666, which is 696 with the margin, and the minimum of 1104 still applies. Ordinary stamps therefore keep their present width.

There is a smaller error in the opposite direction. The bitmap always puts date into col2, even when showDateInStamp is false. A hidden date measuring 1200 pixels beside values of 400 gives 210 plus 1230, or 1440 pixels, with nothing drawn to explain the extra space. I measure an empty string in its place, and the result drops to the 1104 minimum.

Headers belong in the same calculation. The bitmap measures S1 into sizeS1 but the width formula never looks at it, and S2 is not measured at all. The header strings come from resources, so a longer translation could pass the border just as a value can. I count both headers from the position at which they are drawn, in both renderers.

That calls for one definition of the header position. Both renderers carry the same expression, with 70.5 or 80.25 units for the first line, 66.5 for the second, 15 units less without a picture and a fixed 24 pixels off. If I copied it again for measuring, drawing and measuring could drift apart. GetHeaderX holds it once and returns the same integers as today: with emw 4, the document header sits at 297 with a picture and 237 without.

There is a subtlety with flag. The width is fixed before the picture is decoded, while flag can still be cleared just ahead of the header drawing if decoding yields no image. In that case the headers only move left, so a width computed with the picture assumed is still large enough. I leave the decoding where it is and evaluate the position again at drawing time.

For the metafile I considered calling MeasureString, as the bitmap does, but it is the wrong tool there. It normalises the font to 96 DPI, whereas the metafile fonts are divided by emwf, which is probably the ratio between the metafile's DPI and the dpi read from BufferDC. Text in the metafile would then scale with the screen DPI. Measuring on BufferDC itself with fonts of size times emw gives that pixel size directly, without a correction factor. It also uses the default string format, the same one DrawString uses when no format is passed.

That measurement has to happen before GetHdc, because a Graphics object cannot be used while its device context is handed out. The spot right after dpi is read is the natural one. Only the owner is measured in bold there; the certificate, period and date use the regular face, so the canvas does not grow for width the text never takes.

In the bitmap I keep measuring both columns in bold. Switching to the drawn faces would shrink many stamps that are laid out correctly today, and that is not what is being asked. Where the label column already reaches past 66.5 units and no header is the widest text, the new width is the same sum as before. The family and sizes move into constants, because the metafile now needs them for measuring as well as drawing, and two sets of literals would invite a mismatch.

I considered wrapping long values or shrinking the font instead. Wrapping would disturb the row positions and the metafile height, and shrinking would give stamps with text of different sizes. Growing to the right is what the bitmap already sets out to do, so it surprises least. Placing the value column from the labels in the metafile too is tempting, but the bitmap's bold measurement with two margins could shift values in ordinary stamps, so I leave that grid alone.

Two consequences deserve a check. Anything that places the metafile in a rectangle of fixed proportions will now receive a wider picture for long text, so callers that assume the old ratio have to be looked at. Also, a text that ends inside the last 7.5 units before the border fits today and will now push the width out slightly, since the margin applies to every text. Null or empty values measure as zero width and fall back to the minimum.

Tests should pin widths by relation, since exact text extents depend on installed fonts. A short set of values at scale 1 must give 1104 in both variants, and a very long owner must give more than that, with nothing but background between the text and the right border. With showDateInStamp false, the bitmap width must be the same for a short and a very long date. With it true, a long date must widen both kinds of stamp. The metafile height should be the same for short and long text.

@@ -4,8 +4,9 @@
  * empty image string, a null gerb and a scale of 1.0, then forward to the full overloads. Those
  * full overloads draw two header lines, the picture (decoded from Base64 by GetGerb when only a
  * string is given) and a two-column label/value table filled from cert, fio, period and the
- * optional date. The metafile variant places everything on a fixed grid. The bitmap variant
- * measures the texts with MeasureString first and widens the canvas to fit. The proxy helpers fill
+ * optional date. Both variants keep a minimum width and grow to the right when a header or value
+ * needs more room. Apart from that the metafile variant places everything on a fixed grid, while
+ * the bitmap variant also sizes its label column and rows with MeasureString. The proxy helpers fill
  * native WinHTTP structures, call winhttp.dll and log each result with the Win32 error code.
  */
 namespace Allabex.WinCrypto.Misc {
@@ -24,6 +25,19 @@
         /// line.
         /// </summary>
         private const string HIDDEN_PASS = "#@#";
+
+        /// <summary>
+        /// Font family of every text on the stamp, used both for measuring and for drawing.
+        /// </summary>
+        private const string STAMP_FONT = "Times New Roman";
+        /// <summary>
+        /// Font size of the two header lines. It is multiplied by emw.
+        /// </summary>
+        private const float HEADER_FONT_SIZE = 9.3f;
+        /// <summary>
+        /// Font size of the label/value table. It is multiplied by emw.
+        /// </summary>
+        private const float TABLE_FONT_SIZE = 6.25f;
 
         /// <summary>
         /// SetLastError is set on every import so that Marshal.GetLastWin32Error, read right after
@@ -89,10 +103,11 @@
             return RenderMetafileEDSStamp(image, gerb, showDateInStamp, fio, cert, period, date, 1.0D, isMsg);
         }
         /// <summary>
-        /// Draws on a fixed 276 by 82.25 unit grid where one unit is emw pixels. emw is (int)(4 *
-        /// stampScale) clamped to at least 1, so scale 1.3 gives 5 and scale 0.2 gives 1. With emw
-        /// 4 the canvas is 1104 pixels wide, and 329 pixels high with the date or 289 without it,
-        /// because hiding the date removes 10 units.
+        /// Draws on a grid 82.25 units high and at least 276 units wide, where one unit is emw
+        /// pixels. emw is (int)(4 * stampScale) clamped to at least 1, so scale 1.3 gives 5 and
+        /// scale 0.2 gives 1. With emw 4 the canvas is 1104 pixels wide, or wider when a header or
+        /// value would not fit, and 329 pixels high with the date or 289 without it, because
+        /// hiding the date removes 10 units.
         /// </summary>
         public static System.Drawing.Imaging.Metafile RenderMetafileEDSStamp(string image, System.Drawing.Image gerb, bool showDateInStamp, string fio, string cert, string period, string date, double stampScale,
                 bool isMsg = false)
@@ -106,15 +121,30 @@
             string S4 = LocalizableResources.Utils_RenderMetafileEDSStamp_Владелец_;
             string S5 = LocalizableResources.Utils_RenderMetafileEDSStamp_Действителен_;
             string S6 = showDateInStamp ? LocalizableResources.Utils_RenderMetafileEDSStamp_Дата_подписи_ : "";
-            var w = (int)Math.Round(276.0D * emw);
             var h = (int)((82.25D - (showDateInStamp ? 0 : 10)) * emw);
-            // Fixed left shift subtracted from both header x positions, independent of emw.
-            int X1 = 24;
 
             MemoryStream sm = new MemoryStream();
             // prepare buffer
             System.Drawing.Graphics BufferDC = Graphics.FromHwndInternal(IntPtr.Zero);
             float dpi = BufferDC.DpiX;
+            // The texts are measured on the screen device, before GetHdc locks it. A font of size *
+            // emw has the same pixel size here as the drawn text gets on the metafile grid.
+            int w;
+            using (Font headerFont = new Font(STAMP_FONT, (float)(HEADER_FONT_SIZE * emw), FontStyle.Bold))
+            using (Font tableFont = new Font(STAMP_FONT, (float)(TABLE_FONT_SIZE * emw)))
+            using (Font ownerFont = new Font(STAMP_FONT, (float)(TABLE_FONT_SIZE * emw), FontStyle.Bold))
+            {
+                float valueX = (float)(66.5 * emw);
+                // If the picture later yields no image the headers only move left, so this width
+                // is still sufficient.
+                w = GetStampWidth(emw,
+                    MeasureRight(BufferDC, S1, headerFont, GetHeaderX(isMsg ? 70.5 : 80.25, flag, emw)),
+                    MeasureRight(BufferDC, S2, headerFont, GetHeaderX(66.5, flag, emw)),
+                    MeasureRight(BufferDC, cert, tableFont, valueX),
+                    MeasureRight(BufferDC, fio, ownerFont, valueX),
+                    MeasureRight(BufferDC, period, tableFont, valueX),
+                    showDateInStamp ? MeasureRight(BufferDC, date, tableFont, valueX) : 0f);
+            }
             var hdc = BufferDC.GetHdc();
             var img = new Metafile(sm, hdc, new Rectangle(0, 0, w, h), MetafileFrameUnit.Pixel, EmfType.EmfOnly);
             BufferDC.ReleaseHdc(hdc);
@@ -166,14 +196,12 @@
                         flag = false;
                     }
                 }
-                F = new Font("Times New Roman", (float)(9.3 * emw / emwf), FontStyle.Bold);
-                F2 = new Font("Times New Roman", (float)(6.25 * emw / emwf));
-                F3 = new Font("Times New Roman", (float)(6.25 * emw / emwf), FontStyle.Bold);
+                F = new Font(STAMP_FONT, (float)(HEADER_FONT_SIZE * emw / emwf), FontStyle.Bold);
+                F2 = new Font(STAMP_FONT, (float)(TABLE_FONT_SIZE * emw / emwf));
+                F3 = new Font(STAMP_FONT, (float)(TABLE_FONT_SIZE * emw / emwf), FontStyle.Bold);
                 b = new SolidBrush(Color.Black);
-                // Header x is (isMsg ? 70.5 : 80.25) * emw minus 15 * emw without a picture, minus
-                // 24. With emw 4 and a picture that is 297, and without a picture it is 237.
-                gr.DrawString(S1, F, b, (int)((isMsg ? 70.5 : 80.25) * emw - (flag ? 0 : 15 * emw) - X1), (int)(5.5 * emw));
-                gr.DrawString(S2, F, b, (int)(66.5 * emw - (flag ? 0 : 15 * emw) - X1), (int)(17.5 * emw));
+                gr.DrawString(S1, F, b, GetHeaderX(isMsg ? 70.5 : 80.25, flag, emw), (int)(5.5 * emw));
+                gr.DrawString(S2, F, b, GetHeaderX(66.5, flag, emw), (int)(17.5 * emw));
                 gr.DrawString(S3, F2, b, (int)(7.5 * emw), (int)(36.5 * emw));
                 gr.DrawString(S4, F2, b, (int)Math.Round(7.5 * emw), (int)Math.Round(47.0 * emw));
                 gr.DrawString(S5, F2, b, (int)(7.5 * emw), (int)Math.Round(57.5 * emw));
@@ -198,6 +226,41 @@
         }
 
         /// <summary>
+        /// Left edge of a header line in pixels: units * emw, minus 15 * emw without a picture,
+        /// minus a fixed shift of 24 pixels that does not depend on emw. With 80.25 units and emw 4
+        /// that is 297 with a picture and 237 without one.
+        /// </summary>
+        private static int GetHeaderX(double units, bool hasPicture, double emw)
+        {
+            return (int)(units * emw - (hasPicture ? 0 : 15 * emw) - 24);
+        }
+
+        /// <summary>
+        /// Right edge of a text drawn at x with the given font. It measures with the default string
+        /// format, the one DrawString uses when no format is passed. An empty text ends at x.
+        /// </summary>
+        private static float MeasureRight(Graphics g, string text, Font font, float x)
+        {
+            return x + g.MeasureString(text, font).Width;
+        }
+
+        /// <summary>
+        /// Canvas width in pixels for texts that end at the given right edges. The furthest edge
+        /// gets a margin of 7.5 units, and the width never drops below the 276-unit minimum: 1104
+        /// pixels at emw 4.
+        /// </summary>
+        private static int GetStampWidth(double emw, params float[] rightEdges)
+        {
+            float right = 0f;
+            foreach (float edge in rightEdges)
+            {
+                if (edge > right) right = edge;
+            }
+            int margin = (int)(7.5 * emw);
+            return Math.Max((int)(right + margin), (int)(276 * emw));
+        }
+
+        /// <summary>
         /// Measures s in a throwaway 1x1 bitmap context. It uses a font of size * scale divided by
         /// the DPI ratio to 96, matching how the bitmap renderer sizes its fonts.
         /// GenericTypographic and an int.MaxValue width give the tight single-line extent without
@@ -221,7 +284,8 @@
         }
 
         /// <summary>
-        /// Same stamp as the metafile variant, but it sizes the canvas from the measured text.
+        /// Same stamp as the metafile variant, but the label column and the row height also follow
+        /// the measured text, not only the canvas width.
         /// stampScale is made positive, and values below 0.1 fall back to 1.0, so -2 gives emw 8
         /// and 0.05 gives emw 4.
         /// </summary>
@@ -239,19 +303,19 @@
             string S4 = LocalizableResources.Utils_RenderMetafileEDSStamp_Владелец_;
             string S5 = LocalizableResources.Utils_RenderMetafileEDSStamp_Действителен_;
             string S6 = showDateInStamp ? LocalizableResources.Utils_RenderMetafileEDSStamp_Дата_подписи_ : "";
-            string fontFamily = "Times New Roman";
-            float fontSize1 = 9.3f;
-            float fontSize2 = 6.25f;
+            string fontFamily = STAMP_FONT;
+            float fontSize1 = HEADER_FONT_SIZE;
+            float fontSize2 = TABLE_FONT_SIZE;
             int picHeight2 = (int)(5.5 * emw);
             SizeF sizeS1 = MeasureString(S1, fontFamily, fontSize1, (int)emw, FontStyle.Bold);
+            SizeF sizeS2 = MeasureString(S2, fontFamily, fontSize1, (int)emw, FontStyle.Bold);
             // Left margin of the label column, 30 pixels when emw is 4.
             var X1 = (int)(7.5 * emw); //горизонтальный отступ
             #region caclulate sizes
-            // Both columns are measured in bold even though only fio is drawn bold. The date is
-            // measured even when showDateInStamp is false, so a long date string can still widen
-            // the stamp.
+            // Both columns are measured in bold even though only fio is drawn bold. A date that is
+            // not shown counts as an empty string, so it cannot widen the stamp.
             string[] col1 = { S3, S4, S5, S6 };
-            string[] col2 = { cert, fio, period, date };
+            string[] col2 = { cert, fio, period, showDateInStamp ? date : "" };
 
             var s1Size = new SizeF(0, 0);
             foreach (string s in col1)
@@ -272,15 +336,17 @@
                 if (tSize.Width > s2Size.Width) s2Size.Width = tSize.Width;
                 if (tSize.Height > s2Size.Height) s2Size.Height = tSize.Height;
             }
-            s2Size.Width += X1;
-            int w = (int)(s1Size.Width + s2Size.Width);
-            // Width never drops below the 276-unit minimum: 1104 pixels at emw 4.
-            if (w < (int)(276 * emw)) w = (int)(276 * emw);
 
             float secondColX = 66.5f * (float)emw;
             // Values start at 66.5 units (266 pixels at emw 4) or, if the label column is wider,
             // right after it.
             float thirdColX = (s1Size.Width < secondColX) ? secondColX : s1Size.Width;
+            // The width is counted from where the values and headers really start. If the picture
+            // later yields no image the headers only move left, so it is still sufficient.
+            int w = GetStampWidth(emw,
+                thirdColX + s2Size.Width,
+                GetHeaderX(isMsg ? 70.5 : 80.25, flag, emw) + sizeS1.Width,
+                GetHeaderX(66.5, flag, emw) + sizeS2.Width);
             float baseY = (float)(36.5 * emw); // начала по высоте
             // Height is the table start (36.5 units) plus one row per line, each row being the
             // tallest value height plus emw, plus a bottom padding of 5.5 units. Example: emw 4,
@@ -288,7 +354,6 @@
             int h = (int)(baseY + (showDateInStamp ? 4 : 3) * (s2Size.Height + emw)) + picHeight2;
             #endregion
             Bitmap bmp = new Bitmap(w, h);
-            int X1_old = 24;
             using (Graphics gr = Graphics.FromImage(bmp))
             {
                 float emwf = gr.DpiX / 96f;
@@ -341,10 +406,10 @@
                 fontRegular = new Font(fontFamily, fontSize2 * emw / emwf);
                 fontBoldSmall = new Font(fontFamily, fontSize2 * emw / emwf, FontStyle.Bold);
                 b = new SolidBrush(Color.Black);
-                // Headers still use the fixed 24-pixel shift of the metafile layout, not the
-                // measured X1 margin.
-                gr.DrawString(S1, fontBold, b, (int)((isMsg ? 70.5 : 80.25) * emw - (flag ? 0 : 15 * emw) - X1_old), (int)picHeight2);
-                gr.DrawString(S2, fontBold, b, (int)(66.5 * emw - (flag ? 0 : 15 * emw) - X1_old), (int)(17.5 * emw));
+                // Headers share their x positions with the metafile layout and do not use the X1
+                // margin.
+                gr.DrawString(S1, fontBold, b, GetHeaderX(isMsg ? 70.5 : 80.25, flag, emw), (int)picHeight2);
+                gr.DrawString(S2, fontBold, b, GetHeaderX(66.5, flag, emw), (int)(17.5 * emw));
                 gr.DrawString(S3, fontRegular, b, X1, (int)baseY);
                 // Each row is placed emw plus one measured row height below the previous one, so
                 // label and value rows stay aligned whatever the font metrics.
